Rect can be moved and joined with another Rect, but it cannot be fitted to an area. A caller that must keep a label inside a control has to work out the overhang from the inclusive edges itself, where one pixel is easily lost. We want Rect to tell whether it is empty, whether another Rect lies wholly inside it, what part two Rects share, and to slide itself into an area by the shortest way without changing size. If it is too large, align left or top and report failure. Empty rectangles never count as inside or shared. Existing results stay unchanged.

Rect holds four inclusive edges, and the operations around the places I care about are simple: PtInRect answers for a single point, Offset moves all four edges by a given amount, and UnionRect falls back to an empty rectangle when it finds no overlap. What is missing is the relation between a rectangle and the area it should stay in. Nothing here compares a whole rectangle with bounds or derives a move from them.

The need is real in this program. The track bar moves the value rectangle of a thumb by calling Offset with a negative x after UnionRect has returned true. Offset does exactly what it is told and knows nothing of any limit, so a label near the left side can probably end up partly outside the control. Whether that happens in practice depends on the thumb positions, which I still have to check there, but Rect gives such a caller no help today.

The awkward part is the inclusive edges. Take an area of (0, 0, 99, 49) and a label of (95, 10, 114, 19). The label's last column is 114 and the area's last column is 99, so the right move is -15. A caller who reaches for the area's width, 100, gets 100 - 114 = -14, and Offset then puts the label at 81 to 100, one column outside. The present lines accept that without complaint.

That is why I want the arithmetic to live in Rect. The class already owns the rule that an edge belongs to the rectangle, as the comparisons in PtInRect show with their <= on both sides. Fitting to an area is the same rule applied to two edges at once, and it should be written once, here, and not in each control that draws labels.

I start with emptiness, because every other answer depends on it. The default constructor builds (0, 0, -1, -1), and UnionRect writes the same four numbers in its else branch, but there is no way to ask whether a Rect is empty. IsEmpty returns true when Right is less than Left or Bottom is less than Top. With inclusive edges that is precisely the case where no pixel is covered, wherever the rectangle sits; (0, 0, 0, 0) is one pixel and is not empty.

Since the shared-part operation also needs to produce the empty rectangle, the numbers would now stand in three places. I give them one home in SetRectEmpty and let the default constructor and the else branch of UnionRect call it. The constructor still ends with edges 0, 0, -1, -1, and UnionRect still leaves the same empty value and returns the same flag, so neither changes for its callers.

For containment I add RectInRect beside PtInRect, with the same inclusive comparisons. An area contains itself, and a rectangle whose Right equals the area's Right is inside. An empty argument is refused explicitly. Without that check, (0, 0, -1, -1) would pass all four comparisons against (0, 0, 99, 49), and a caller would be told that something is inside when there is nothing to draw. The receiver needs no check of its own: a rectangle with at least one pixel cannot satisfy all four comparisons against an empty one.

IntersectRect follows the shape of UnionRect: two arguments, the result written into this, and a bool that says whether there was one. It takes the larger of the left and top edges and the smaller of the right and bottom edges, and accepts the outcome only when left <= right and top <= bottom. Our label and area share (95, 10, 99, 19), which is 5 x 10 pixels. A label at (120, 10, 139, 19) gives left 120 and right 99, so this becomes empty and false comes back.

Empty inputs need no special branch there. If one argument has Right below Left, the larger left is at least that Left and the smaller right is at most that Right, so the test fails by itself. All four values are in locals before SetRect runs, so passing the receiver as one of the arguments is safe; that is the natural way to cut a rectangle down to an area in place.

I consider going through the Rectangle property and Rectangle.Intersect from System.Drawing instead, then back through SetRect. It handles ordinary overlaps, but neighbours that only touch are a trap. For (0, 0, 9, 4) and (10, 0, 19, 4) the framework returns a rectangle at x 10 with width 0, which converts to (10, 0, 9, 4). That covers nothing, yet its edges differ from those of new Rect(). Working on the inclusive edges directly always yields the one standard empty value.

For sliding, MoveIntoRect computes one shift per axis and hands both to Offset, so the size cannot change. The shift is first the distance back from the far edge, but never positive, and then at least the distance to the near edge. For our label, x gives Math.Min(99 - 114, 0) = -15 and Math.Max(-15, 0 - 95) = -15; y gives 0. The result is (80, 10, 99, 19) and true. A label already inside gets 0 on both axes and stays put.

The same two steps settle the case where the rectangle is larger than the area, because the near edge is applied last and wins. With (5, 0, 134, 9) the x shift is Math.Max(-35, -5) = -5, so the rectangle becomes (0, 0, 129, 9). For a label, showing its beginning is the sensible choice. It still does not fit, so the method returns what RectInRect says afterwards, here false, and the caller can cut it with IntersectRect if it wants to.

When either side is empty, MoveIntoRect leaves the rectangle where it is and returns false. Aligning to an area without pixels would mean moving to an arbitrary position, and shifting an empty rectangle would turn the standard (0, 0, -1, -1) into some other empty value that no longer compares by edges with new Rect(). I do not make Offset itself obey any bounds: its callers pass an exact distance and must keep getting it.

Tests should pin the label example for both the shared part and the slide, an overhang on the left and on the top, a rectangle flush with the far edge that must not move, and one larger than the area. Rectangles that share a single pixel, such as (0, 0, 9, 4) and (9, 4, 20, 20), should give (9, 4, 9, 4) and true, while those that merely touch give the standard empty value and false. Empty arguments deserve a case in each operation, as does IntersectRect with the receiver as its first argument. A check that new Rect() and a failed UnionRect still hold 0, 0, -1, -1 guards the callers we already have.

@@ -58,9 +58,21 @@
         }
 
         /// <summary>
+        /// 空の矩形か. True when the width or the height is 0 or less, so that no pixel is covered,
+        /// wherever the edges are.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Right < Left || Bottom < Top; }
+        }
+
+        /// <summary>
         /// 空の矩形 (幅・高さ 0)
         /// </summary>
-        public Rect() : this(0, 0, -1, -1) { }
+        public Rect()
+        {
+            SetRectEmpty();
+        }
 
         /// <summary>
         /// 4辺から作成
@@ -108,6 +120,14 @@
         }
 
         /// <summary>
+        /// 空の矩形 (幅・高さ 0) を設定
+        /// </summary>
+        public void SetRectEmpty()
+        {
+            SetRect(0, 0, -1, -1);
+        }
+
+        /// <summary>
         /// 点が矩形内 (辺を含む) にあるか
         /// </summary>
         public bool PtInRect(Point point)
@@ -116,11 +136,46 @@
         }
 
         /// <summary>
+        /// 別の矩形全体が矩形内 (辺を含む) にあるか. An empty rectangle is never inside.
+        /// </summary>
+        public bool RectInRect(Rect rect)
+        {
+            return !rect.IsEmpty
+                && Left <= rect.Left && rect.Right <= Right
+                && Top <= rect.Top && rect.Bottom <= Bottom;
+        }
+
+        /// <summary>
         /// 矩形を移動する
         /// </summary>
         public void Offset(Point offset)
         {
             SetRect(Left + offset.X, Top + offset.Y, Right + offset.X, Bottom + offset.Y);
+        }
+
+        /// <summary>
+        /// 指定範囲に収まるように矩形を移動する. The size is kept and the shortest move is taken.
+        /// In a direction where this is larger than the area, the left (top) edges are aligned.
+        /// Nothing moves when this or the area is empty.
+        /// </summary>
+        /// <returns>True when this lies wholly inside the area afterwards.</returns>
+        public bool MoveIntoRect(Rect area)
+        {
+            if (!IsEmpty && !area.IsEmpty)
+            {
+                Offset(new Point(GetShift(Left, Right, area.Left, area.Right),
+                                 GetShift(Top, Bottom, area.Top, area.Bottom)));
+            }
+            return area.RectInRect(this);
+        }
+
+        /// <summary>
+        /// 1方向の移動量. The near edge is applied last, so it wins when both cannot be met.
+        /// </summary>
+        private static int GetShift(int start, int end, int areaStart, int areaEnd)
+        {
+            int shift = System.Math.Min(areaEnd - end, 0);
+            return System.Math.Max(shift, areaStart - start);
         }
 
         /// <summary>
@@ -138,7 +193,30 @@
             }
             else
             {
-                SetRect(0, 0, -1, -1);
+                SetRectEmpty();
+            }
+            return overlap;
+        }
+
+        /// <summary>
+        /// When the two rectangles share at least one pixel, this becomes the part they share and
+        /// true is returned; otherwise this becomes empty and false is returned. An empty rectangle
+        /// shares nothing. Either argument may be this rectangle itself.
+        /// </summary>
+        public bool IntersectRect(Rect rect1, Rect rect2)
+        {
+            int left = System.Math.Max(rect1.Left, rect2.Left);
+            int top = System.Math.Max(rect1.Top, rect2.Top);
+            int right = System.Math.Min(rect1.Right, rect2.Right);
+            int bottom = System.Math.Min(rect1.Bottom, rect2.Bottom);
+            bool overlap = left <= right && top <= bottom;
+            if (overlap)
+            {
+                SetRect(left, top, right, bottom);
+            }
+            else
+            {
+                SetRectEmpty();
             }
             return overlap;
         }
